A responsible person's pending changes arrive as a tree: root nodes, each holding child nodes in Details, which stays null until a child exists. Nothing in these types helps anyone use that tree. Each caller has to write its own recursive walk to list every change or to find a node by its timeline id. To attach a node under the parent named by its ParentTimeLineId, the caller has to search for that parent and create the parent's Details list by hand. The holder and the node should offer this navigation and placement themselves, without changing the shape of the serialized data.

Today `FamilyProfiles_PendingChangesListAndParams` is only a bag of properties. `PendingChangesNodeList` starts empty, and each `FamilyProfiles_PendingChangesNode` carries its own `TimeLine_Id`, a `ParentTimeLineId` and an optional `Details` list. That list is null unless the constructor or the setter receives one. So the parent/child relation is stated twice: once by the numeric `ParentTimeLineId`, and once by where the node sits in the tree. Nothing ties the two together. Code that builds this tree from flat rows, or reads it back, probably repeats the same recursion and the same null check on `Details` in several places.

I want three operations. The holder gets a depth-first walk of the whole tree, a lookup by `TimeLine_Id`, and a placement that puts a node under the parent its `ParentTimeLineId` names. The node gets two helpers: one adds a child and creates `Details` on first use, and one yields the node itself followed by all its descendants. The holder's walk is then just that node helper applied to each root, so the recursion lives in one place.

I add these as methods, not properties. The class is serialized as JSON, and the computed `TimeLineIdOr0IfIdFilled` already shows that the serializer writes out every public property, including computed ones. A new property such as a flattened list or a node count would show up in the payload that a client or stored data may depend on. Methods leave the payload exactly as it is. For the same reason I keep `Details` null until a child is actually added, rather than starting it as an empty list. A leaf node still serializes the way it does today.

Placement needs a rule for the cases where no parent can be used. A `ParentTimeLineId` of 0 means a root, so the node goes into `PendingChangesNodeList`, and that counts as correct placement. A non-zero parent id that the current tree does not contain is the awkward case. I don't want to drop the change silently or throw in the middle of a build, so the node is appended to the root list and the method returns false. The caller can then tell that the node is not where its id says it belongs. When the parent is found, the node becomes its child and the method returns true. I leave `ParentTimeLineId` on the child unchanged; the caller's value is kept as given.

Example: the holder has root 1 with no `Details`, and I place node 2 with `ParentTimeLineId` 1. Today the caller has to find node 1 itself, see that its `Details` is null, create the list and add node 2. With the change, placement finds node 1, creates its `Details` holding node 2, and returns true. I then place node 3 with `ParentTimeLineId` 2. It goes under node 2, the walk yields 1, 2, 3 in that order, and the lookup for 3 returns node 3. A node with `ParentTimeLineId` 99 in the same tree lands as a second root, and the call returns false. The lookup returns null for an id that is absent. When the same timeline id appears twice, the lookup returns the first one in depth-first order.

The walk is a lazy iterator. Modifying the tree while enumerating it would fail the usual way for `List`, so placement finishes the lookup before it adds anything, and that case does not arise there. Recursion depth equals tree depth. That is fine for change histories of this size.

Besides the code, the file header comment should mention the navigation, and the `Details` property should note that it is created on the first child added. Tests should pin down several things: depth-first order across several roots, lazy creation of `Details` with leaves staying null, placement at the root for parent 0, the false return and root fallback for an unknown parent, and the null result of the lookup on a miss.

@@ -1,7 +1,10 @@
 /*
  * Carries a responsible person's pending changes as a tree: a list of root nodes, each of which
  * may hold child nodes in Details, plus a message and subscription names. The holder's lists start
- * empty, while a node's Details stays null unless it is given.
+ * empty, while a node's Details stays null unless it is given or a child is added to it.
+ * The holder can walk the whole tree depth-first, find a node by its TimeLine_Id and place a
+ * node under the parent named by its ParentTimeLineId. These are methods only, so the JSON shape
+ * of both classes does not change.
  */
 namespace wPostGet_All
 {
@@ -19,6 +22,40 @@
         public FamilyProfiles_PendingChangesListAndParams(int respId)
         {
             Resp_Id = respId;
+        }
+
+        // ******************************************************************
+        // Parcourt tout l'arbre en profondeur, racines comprises, dans l'ordre des listes
+        public IEnumerable<FamilyProfiles_PendingChangesNode> AllNodes()
+        {
+            foreach (FamilyProfiles_PendingChangesNode root in PendingChangesNodeList)
+                foreach (FamilyProfiles_PendingChangesNode node in root.SelfAndDescendants())
+                    yield return node;
+        }
+
+        // ******************************************************************
+        // Premier node (en profondeur) portant ce TimeLine_Id, null si absent
+        public FamilyProfiles_PendingChangesNode? FindNode(int timeLineId)
+        {
+            foreach (FamilyProfiles_PendingChangesNode node in AllNodes())
+                if (node.TimeLine_Id == timeLineId)
+                    return node;
+            return null;
+        }
+
+        // ******************************************************************
+        // Place le node sous son parent (ParentTimeLineId). Parent 0 => racine.
+        // Parent introuvable => ajoute en racine et retourne false.
+        public bool AddNode(FamilyProfiles_PendingChangesNode node)
+        {
+            FamilyProfiles_PendingChangesNode? parent = node.ParentTimeLineId == 0 ? null : FindNode(node.ParentTimeLineId);
+            if (parent == null)
+            {
+                PendingChangesNodeList.Add(node);
+                return node.ParentTimeLineId == 0;
+            }
+            parent.AddDetail(node);
+            return true;
         }
     }
 
@@ -38,6 +75,9 @@
         public AmiLite.Enums.ForWho ForWho { get; set; }
         public AmiLite.Enums.ChangeAction ChangeAction { get; set; }   // Id de l'action Create =1, Modify = 2, Suppress = 3 
         public List<string> Before_After { get; set; }
+        /// <summary>
+        /// Child nodes. Stays null until given or until the first child is added through AddDetail.
+        /// </summary>
         public List<FamilyProfiles_PendingChangesNode>? Details { get; set; }
 
         // ******************************************************************
@@ -55,5 +95,25 @@
             Before_After = before_After;
             Details = details;
         }
+
+        // ******************************************************************
+        // Ajoute un enfant, en créant Details au premier ajout
+        public void AddDetail(FamilyProfiles_PendingChangesNode child)
+        {
+            Details ??= new List<FamilyProfiles_PendingChangesNode>();
+            Details.Add(child);
+        }
+
+        // ******************************************************************
+        // Ce node puis tous ses descendants, en profondeur
+        public IEnumerable<FamilyProfiles_PendingChangesNode> SelfAndDescendants()
+        {
+            yield return this;
+            if (Details == null)
+                yield break;
+            foreach (FamilyProfiles_PendingChangesNode child in Details)
+                foreach (FamilyProfiles_PendingChangesNode node in child.SelfAndDescendants())
+                    yield return node;
+        }
     }
 }
